Sticky wilds can crash the debug spin service whenever the new grid is smaller than the previous one. The wild carry-over walks the previous grid's columns and rows and writes into the new grid at the same positions. If the new grid has fewer columns, or a shorter reel, or fewer item-id cells, the spin throws an index-out-of-range error.

Because the previous result is only replaced after a spin succeeds, every following spin fails the same way. Spins should carry wilds only into cells that exist in both grids, and other cells should keep their generated symbols.

The sticky wild block in getResultSet runs when three things hold: machineSettings.ENABLE_STICKY_WILDS, the inherited stickWilds flag, and a non-null lastResult. It then loops i over lastResult.actualSymbols.Length and j over lastResult.actualSymbols[i].Length. For each wild it finds, it writes into returnValue.actualSymbols[i][j] and returnValue.actualSymbolsItemIds[i][j]. The bounds come only from the previous grid. Nothing checks that the new grid has a column i, that its column i reaches row j, or that the item-id array has the same shape. The comment above the loop even says it uses the previous grid's shape.

Several things make the two grids differ. The method takes columns and rows as arguments on every call, so a caller that switches grid size between spins gets a differently shaped grid. The generator also receives machineSettings.HEIGHT_CONFIGURATION, and the ResultSet is built from it. That probably means reels can differ in height, so a ragged grid can meet a differently ragged one. Either way the new grid can be smaller than the old one in some column or row.

The failure is worse than one bad spin. lastResult is assigned from returnValue.Clone() only after the sticky block. If the block throws, lastResult keeps the larger grid. Every later call with the smaller size then walks the same large grid and throws again. The service stays broken until the sticky conditions stop holding.

Here is a concrete case. The previous spin is 5 columns of 3 rows with a wild at [4][2], and the next call asks for 4 columns. Today the loop reaches i = 4 and j = 2 and touches returnValue.actualSymbols[4], which does not exist, so it throws. With the fix the column count is the smaller of the two, 4, so columns 0 to 3 are handled and the wild at [4][2] has nowhere to go. The spin returns normally and lastResult becomes the 4-column grid.

A second case: column 0 had 4 rows with a wild at [0][3], and column 0 now has 3 rows. Today the write to returnValue.actualSymbols[0][3] throws. With the fix, rows in column 0 are capped at 3, and row 3 is skipped.

The behaviour I want is to copy a wild only into a cell that exists in both grids. That cell must also exist in the new item-id array, since the numeric symbol and its item id are written together. The existing comment stresses that they stay in step. If a cell exists in actualSymbols but not in actualSymbolsItemIds, writing only the number would break that promise. So the bound for each column is the minimum of three lengths: the previous column, the current column, and the current item-id column. The column count is likewise the minimum of the three outer lengths. Cells outside the overlap keep what the generator produced.

I considered an alternative: dropping sticky wilds entirely whenever the shapes differ, and treating a resize as a fresh start. It is simpler to describe, but it throws away wilds that still have a valid home. With uneven reels the outer lengths may match while a single column differs, and the whole carry-over would vanish over one short reel. The overlap rule degrades smoothly and matches the idea that a wild stays where it was.

I also considered throwing a clearer exception on a mismatch. That keeps the service jammed, because the stale lastResult is never replaced. Clamping lets the spin complete, and the next spin compares against the new shape.

I will move the copy into a private static helper that takes the previous and the current ResultSet. getResultSet then keeps the same three-part condition and a single call in place of the nested loops. The helper reads the arrays into locals once. It checks the three outer arrays for null and skips any column whose previous, current or item-id row is null. A ragged grid with a missing reel is then handled like a short one rather than throwing a different exception.

The arithmetic uses System.Math.Min, fully qualified, in the same way the file already writes UnityEngine.Debug. No new using directive is needed.

Nothing changes for callers whose grid keeps its shape from spin to spin. The loops then cover exactly the cells they cover today, and the same wilds land in the same cells. The debug flags, the odds overrides, the flying sack amount, the log line and the moment lastResult is stored all stay as they are. The comment beside the lastResult assignment still holds, with one qualification. A wild in a cell that disappears on a resize cannot stick, so I will say that in both that comment and the file header. The old comment about looping over the previous grid's shape becomes false, so it moves, rewritten, onto the helper.

A test should build a DebugSpinService with sticky wilds enabled and set the wild flag so a wild is likely. It should spin once at a larger size and then at a smaller column count, and assert that the second call returns without throwing. It should assert that lastResult now has the smaller shape, so a third spin at the smaller size also succeeds. A narrower test of the helper can use two hand-built grids: a wild outside the overlap is ignored, and a wild inside it sets both the symbol and the item id.

@@ -2,7 +2,8 @@
  * A spin service that can override symbol odds for testing, and that carries sticky wilds from one
  * spin to the next. Four flags, set through IDebugSpinService, set the scatter, bonus and wild
  * odds to 200 and the jackpot odd to 20000 in OddsData built from the current odds. After the grid
- * is generated, wilds from the previous result are copied in when sticky wilds apply. Each result
+ * is generated, wilds from the previous result are copied in when sticky wilds apply, but only into
+ * cells that exist in both grids, so a change of grid shape between spins cannot throw. Each result
  * is then cloned into lastResult for the next call.
  */
 using System.Linq;
@@ -91,29 +92,56 @@
             // is set, and a previous result exists. The first spin never has one.
             if (machineSettings.ENABLE_STICKY_WILDS && stickWilds && lastResult != null)
             {
-                // Loops over the previous grid's shape and writes into the new grid at the same
-                // indices.
-                for (int i = 0; i < lastResult.actualSymbols.Length; i++)
-                {
-                    for (int j = 0; j < lastResult.actualSymbols[i].Length; j++)
-                    {
-                        if (lastResult.actualSymbols[i][j] == (int)OddsData.SYMBOLS.WILD)
-                        {
-                            // The numeric symbol and its item id are both set, so the two stay in
-                            // step for that cell.
-                            returnValue.actualSymbols[i][j] = (int)OddsData.SYMBOLS.WILD;
-                            returnValue.actualSymbolsItemIds[i][j] = OddsData.SYMBOLS.WILD.ToString();
-                        }
-                    }
-                }
+                applyStickyWilds(lastResult, returnValue);
             }
 
             // Stored after the wilds are applied, so a wild stuck this spin is stuck again next
-            // spin for as long as the conditions hold.
+            // spin for as long as the conditions hold and its cell still exists in the next grid.
             lastResult = returnValue.Clone();
 
             UnityEngine.Debug.Log("Debug Result");
             return returnValue;
         }
+
+        /// <summary>
+        /// Copies every wild of the previous grid into the same cell of the current grid. Only cells
+        /// that exist in the previous symbols, the current symbols and the current item ids are
+        /// touched, so a grid that changed shape between spins, or reels of uneven height, cannot
+        /// push an index out of range. Cells outside that overlap keep their generated symbols.
+        /// </summary>
+        private static void applyStickyWilds(ResultSet previous, ResultSet current)
+        {
+            var previousSymbols = previous.actualSymbols;
+            var currentSymbols = current.actualSymbols;
+            var currentItemIds = current.actualSymbolsItemIds;
+
+            if (previousSymbols == null || currentSymbols == null || currentItemIds == null)
+            {
+                return;
+            }
+
+            int columnCount = System.Math.Min(previousSymbols.Length, System.Math.Min(currentSymbols.Length, currentItemIds.Length));
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (previousSymbols[i] == null || currentSymbols[i] == null || currentItemIds[i] == null)
+                {
+                    continue;
+                }
+
+                int rowCount = System.Math.Min(previousSymbols[i].Length, System.Math.Min(currentSymbols[i].Length, currentItemIds[i].Length));
+
+                for (int j = 0; j < rowCount; j++)
+                {
+                    if (previousSymbols[i][j] == (int)OddsData.SYMBOLS.WILD)
+                    {
+                        // The numeric symbol and its item id are both set, so the two stay in
+                        // step for that cell.
+                        currentSymbols[i][j] = (int)OddsData.SYMBOLS.WILD;
+                        currentItemIds[i][j] = OddsData.SYMBOLS.WILD.ToString();
+                    }
+                }
+            }
+        }
     }
 }
